When an item is picked on the fly and no visible label on its row links to it, or it is a check box with an empty caption, its description comes out blank, so the resulting configuration line is hard to recognise. A data-bound item should then be described by the table and field it is bound to. Items that already get a caption must keep it.

OnTheFlyFindDescriptionForItem hands back whatever it has in description when it reaches its return. As its summary says, that is a caption for buttons, folders, check boxes and option buttons, and for other types the caption of a label that links to the source item on the same row. If there is no such label, or a button's caption is empty, nothing replaces the description that was passed in, while any other empty caption overwrites it with an empty string. The setup code probably passes an empty string and adds a suffix afterwards, so the user ends up with a line that says nothing about which field it concerns.

A bound item still has an identity that means something to whoever maintains the configuration: its table and field. OnTheFlyFindFieldAndTableLinkedToItem already reads both into a FormItemInfo and leaves them empty when there is no binding, so I reuse it with a temporary object. I considered falling back to the item's UID as well, but a bare number explains little and the UID is probably stored with the line anyway. Widening the label search to hidden labels or other rows is also tempting, but it could pick up the wrong caption, whereas the binding belongs to the item itself.

The fallback sits just before the return, after every type has had its chance at a caption, and runs only when the description is null, empty or whitespace. Take an edit bound to OCRD and CardName with no matching label and an empty passed description: today the method returns an empty string, and with the fallback it returns "OCRD.CardName". If the same edit has a label captioned "Name", the method returns "Name" both before and after, because the blank check fails.

I limit the binding lookup to check boxes, edits, extended edits, combo boxes and pictures, so labels, matrices and other controls are never asked for a binding they cannot give. An item bound to a field without a table name, which probably means a user data source, is described by the field alone. An unbound item keeps the description it came with, so a blank one stays blank, and a null source item still returns the passed text. Check boxes need a word of their own: the comment in the setup code says they take their description from their own caption, which is no longer the whole truth when that caption is empty, so it has to mention the binding.

Tests should pin down the labelled edit, the unlabelled bound edit, the field without a table, the unbound edit, and a check box with and without a caption. A binding text can be longer than a typical caption, so the width of the description column still has to be checked against long user table and field names. The slots that OnTheFlyEventItem reads keep their types and names; only a previously blank description text differs.

@@ -295,7 +295,8 @@
         /// buttons, with "&amp;" removed, so "&amp;Add" becomes "Add". For other types it scans the
         /// form's visible items for those linking to the source item on the same row (Top within
         /// 5). It adds each of them to linkedItems and takes the caption of a matching label. A
-        /// null sourceItem returns the passed description unchanged.
+        /// null sourceItem returns the passed description unchanged. When the description is still
+        /// blank at the end, a bound item is described by its table and field instead.
         /// </summary>
         private string OnTheFlyFindDescriptionForItem(B1Form parentForm, string description, B1Item sourceItem, List<XmlItemInfo> linkedItems)
         {
@@ -360,6 +361,40 @@
                 }
             }
 
+            // No usable caption was found, so the binding is the next best way to recognise the item.
+            if (sourceItem != null && string.IsNullOrWhiteSpace(description))
+            {
+                description = OnTheFlyFindDescriptionFromBinding(sourceItem, description);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Describes an item by the table and field it is bound to, so "OCRD" and "CardName" give
+        /// "OCRD.CardName"; without a table only the field is used. Unbound items and types that
+        /// cannot carry a binding return the passed description unchanged.
+        /// </summary>
+        private static string OnTheFlyFindDescriptionFromBinding(B1Item sourceItem, string description)
+        {
+            switch (sourceItem.Type)
+            {
+                case BoFormItemTypes.it_CHECK_BOX:
+                case BoFormItemTypes.it_EDIT:
+                case BoFormItemTypes.it_EXTEDIT:
+                case BoFormItemTypes.it_COMBO_BOX:
+                case BoFormItemTypes.it_PICTURE:
+                    var binding = new FormItemInfo();
+                    OnTheFlyFindFieldAndTableLinkedToItem(sourceItem, binding);
+                    if (!string.IsNullOrEmpty(binding.Field))
+                    {
+                        description = string.IsNullOrEmpty(binding.Table)
+                            ? binding.Field
+                            : binding.Table + "." + binding.Field;
+                    }
+                    break;
+            }
+
             return description;
         }
 
@@ -690,7 +725,8 @@
                 // slot.
                 Instance.FindDataForItem(parentForm, type, itm, description);
                 // Buttons, folders, check boxes and option buttons take their description from
-                // their own caption and skip both link searches.
+                // their own caption (a check box without one may use its binding) and skip both
+                // link searches.
                 switch (itm.Type)
                 {
                     case BoFormItemTypes.it_BUTTON:
